Cut and paste of attachments needs a rework. After a cut, every successful paste is finished as a move, even for an attachment that was never cut or has already been moved once. Clearing the clipboard afterwards also discards cut attachments whose paste failed, and a finished cut keeps clearing it. A move should be completed only for attachments the cut put on the clipboard, and once each. Clearing should keep those still unmoved and empty the clipboard once when none are left. Both paste routes should share one rule for the transfer kind. Copy must behave as now.

The whole memory of a cut in this class is one boolean, _isCut. The copy method sets it to false, the cut method sets it to true, and nothing else writes it. Three places read it: the clearing method and the success condition in each of the two paste methods. So the class knows that the latest store was a cut, but not what was cut.

That matters because the follow-up after a paste is not harmless. When the result is successful, holds at least one attachment and _isCut is true, the service is called with the attachment's id and true. The clipboard paste makes two further static calls before that. This is the half of a move that deals with the source, probably by taking it away, so it should run only for attachments the user really chose to cut.

Take a cut of attachment A followed by a successful paste of attachment C, which was not part of it. Under the present condition the three tests are success, a count above 0, and _isCut, which is still true from A. All hold, so the service is told to act on C. With the cut remembered as a list holding only A, the last test looks for C's id, finds nothing and yields false. C is pasted as a plain copy and its source is left alone.

The same flag causes trouble over time. If A is cut and pasted twice, both pastes pass the condition today and the service is asked twice to act on the same source. I want the first successful paste to take A off the list, so that the second finds nothing waiting and behaves as a copy. The removal has to come after the service call, because an exception from any of the follow-up calls should leave A waiting instead of recording a move that did not finish.

Clearing has the mirror problem. It calls Clipboard.Clear() whenever _isCut is true, whatever became of the pastes. Suppose A and B are cut, A pastes successfully and B's result is a failure. B's source is untouched, which is right, but clearing then empties the clipboard and the user has to find and cut B again. Under the new rules the list holds only B at that point, so clearing stores B again as a cut and A disappears from the clipboard. A retry then offers exactly what is left.

Because the flag is never reset after clearing, a later call to the clearing method wipes the clipboard again, even if something unrelated has been put there meanwhile. Setting the list to null once the clipboard has been emptied ends the cut. A null list means that no cut is in force, while an empty list means that a cut is in force with nothing left to move. I need both states, since a cut whose attachments were all filtered out should still clear the clipboard as it does now.

There is a middle case: clearing is called when nothing from the cut has moved. Storing the same attachments again would gain nothing and could overwrite newer clipboard content. A second small field therefore records whether the clipboard still lists something that has already moved, and only then is the remainder stored again. Otherwise the clipboard is left as it is. For the remainder I can simply call the existing cut method with the waiting list, which filters, stores and resets the state in one go.

The list should come from what StoreAttachments keeps and not from what the caller passes in. That method silently drops attachments outside its five kinds, so those never reach the clipboard through it and should not count as cut. It has to return the filtered list for this. The filter itself keeps the same five comparisons, and an empty result is still passed on.

There is an aliasing trap here. The filtered list goes to the shared static member, which may well hold on to that very object, and a caller may be looping over it while pasting. If I removed entries from the same list, that loop could fail with an InvalidOperationException, or the clipboard contents could change quietly. The cut method therefore keeps its own copy, and only that copy shrinks.

For matching I use __xxxx__xxxxxxxx__x___, not object identity. It is the value both paste methods already place in the string arrays of the transfer request, so it is a string that names the attachment being transferred. An attachment read back from the clipboard may be a different object with the same id, and comparing references would then lose the cut. If an id ever failed to match, the outcome would be a copy whose source survives, which is the safer way to be wrong.

I considered keeping the flag and just resetting it after the first successful paste. That breaks the ordinary cut of several attachments, because each paste call takes a single attachment: the first would be moved and the rest merely copied. Resetting it only in the clearing method would keep that case working, but would still finish a move for attachments that were never cut and would still lose the failed ones. The state has to be per attachment.

The two paste methods also carry the same choice of transfer kind, condition for condition. As I am reworking both around a common rule for finishing a move, I put that choice in one private method as well, so a cut attachment cannot be transferred one way by one route and differently by the other. The three kinds that lead to the first transfer kind stay the same, and everything else still gets the second. The arguments that differ between the routes, such as the clipboard or default option, stay in each method.

One assumption deserves a check before this is relied on: callers probably call the clearing method after their pastes, since its purpose is to tidy up after a cut. If one of them calls it before pasting, nothing has moved yet, so the clipboard will now keep the cut attachments where today it is emptied. The sources would still be moved correctly, because the list survives that call.

Tests should pin down the per-attachment behaviour. Cut A and B, let A succeed and B fail, then clear: the service should have been told about A only, and the clipboard should offer only B. Pasting B successfully and clearing again should empty the clipboard, and one more clear should leave new content alone. Pasting C after a cut of A, and pasting A twice, should give no follow-up and exactly one follow-up respectively, on both routes. A copy should never lead to a follow-up or a cleared clipboard, and a cut with nothing kept should still clear it.

@@ -1,9 +1,10 @@
 /*
  * Handles cutting, copying and pasting of attachments, plus a few small helper types. Copy and cut
- * both filter the given attachments and pass them to a shared static member, differing only in the
- * _isCut flag they record. The two paste methods later read that flag: after a cut, and on success
- * with at least one attachment, they tell the service to act on the attachment's id with true. An
- * activation preventer blocks activation while note generation runs or awaits confirmation.
+ * both filter the given attachments and pass them to a shared static member; a cut also remembers
+ * which attachments it stored. The two paste methods later consult that list: for an attachment
+ * still waiting from a cut, and on success with at least one attachment, they tell the service to
+ * act on the attachment's id with true and take it off the list. An activation preventer blocks
+ * activation while note generation runs or awaits confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +32,108 @@
 public class __x_x___x__xx____xxx___
 {
 	/// <summary>
-	/// Set by the last copy or cut and read by the clearing and both paste methods; it is false
-	/// until the first call, so a paste before any cut never triggers the follow-up calls.
-	/// </summary>
-	private bool _isCut;
+	/// The attachments of the latest cut that have not been moved yet. It is null when no cut is in
+	/// force: before the first cut, after a copy, and once a finished cut has been cleared. A paste
+	/// then never triggers the follow-up calls.
+	/// </summary>
+	private List<__xxxx__xxx__xx_x____x_x> _waitingFromCut;
+
+	/// <summary>
+	/// True while the clipboard still lists an attachment of the latest cut that was already moved.
+	/// </summary>
+	private bool _clipboardIsStale;
 
 	/// <summary>
 	/// Keeps only attachments of the five listed kinds and drops the rest without notice; an empty
-	/// filtered list is still passed on.
-	/// </summary>
-	private void StoreAttachments(List<__xxxx__xxx__xx_x____x_x> attachments)
-	{
-	    _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.__x_xxx_x__x__x___x_x__x(attachments.Where(attachment => attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x___xx___xx_x_x____x_x__ || attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x_______x__xxx_ || attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx________x___ || attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xx___x___xx_____x || attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx______x_xxxx).ToList());
-	}
-
-	public void _x__x______xx___xx_xx__(List<__xxxx__xxx__xx_x____x_x> attachments)
-	{
-	    _isCut = false;
-	    StoreAttachments(attachments);
-	}
-
-	public void _xxxxx_x____x__x__x_____(List<__xxxx__xxx__xx_x____x_x> attachments)
-	{
-	    _isCut = true;
-	    StoreAttachments(attachments);
-	}
-
-	/// <summary>
-	/// Clears the clipboard only after a cut, so content stored by a copy stays available for
-	/// further pastes.
-	/// </summary>
-	public void _x__x_x__x_xxx__x__x_x__()
-	{
-	    if (_isCut)
-	    {
-	        Clipboard.Clear();
-	    }
-	}
-
-	public void _x__x_xxxxx_xxx_x_xxxxxx(__xxxx__xxx__xx_x____x_x attachment)
-	{
-	    var service = _x_xxx____x_x_x_xxxx_xxx.__x__x_xx_xxx__xxxxx__;
-	    ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx kind;
-
-	    // Three attachment kinds map to the first transfer kind; every other kind, including the
-	    // other two that StoreAttachments keeps, maps to the second.
+	/// filtered list is still passed on. Returns the attachments that were kept.
+	/// </summary>
+	private List<__xxxx__xxx__xx_x____x_x> StoreAttachments(List<__xxxx__xxx__xx_x____x_x> attachments)
+	{
+	    var kept = attachments.Where(attachment =>
+	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x___xx___xx_x_x____x_x__ ||
+	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x_______x__xxx_ ||
+	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx________x___ ||
+	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xx___x___xx_____x ||
+	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx______x_xxxx).ToList();
+
+	    _xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.__x_xxx_x__x__x___x_x__x(kept);
+
+	    return kept;
+	}
+
+	/// <summary>
+	/// Matches by id, because a pasted attachment may be a different object from the one cut.
+	/// </summary>
+	private bool IsWaitingFromCut(__xxxx__xxx__xx_x____x_x attachment)
+	{
+	    return _waitingFromCut != null && _waitingFromCut.Any(waiting => waiting.__xxxx__xxxxxxxx__x___ == attachment.__xxxx__xxxxxxxx__x___);
+	}
+
+	/// <summary>
+	/// Ends the wait for one cut attachment, so that pasting it again is a plain copy.
+	/// </summary>
+	private void MarkMoved(__xxxx__xxx__xx_x____x_x attachment)
+	{
+	    _waitingFromCut.RemoveAll(waiting => waiting.__xxxx__xxxxxxxx__x___ == attachment.__xxxx__xxxxxxxx__x___);
+	    _clipboardIsStale = true;
+	}
+
+	/// <summary>
+	/// Three attachment kinds map to the first transfer kind; every other kind, including the other
+	/// two that StoreAttachments keeps, maps to the second.
+	/// </summary>
+	private static ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx GetTransferKind(__xxxx__xxx__xx_x____x_x attachment)
+	{
 	    if (attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x_______x__xxx_ ||
 	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx________x___ ||
 	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx______x_xxxx)
-	        kind = ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx.__x___xx___xx_x_x____x_x__;
-	    else
-	        kind = ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx._xx_x__x_xxx__x__x_x__x;
+	        return ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx.__x___xx___xx_x_x____x_x__;
+
+	    return ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx._xx_x__x_xxx__x__x_x__x;
+	}
+
+	public void _x__x______xx___xx_xx__(List<__xxxx__xxx__xx_x____x_x> attachments)
+	{
+	    _waitingFromCut = null;
+	    StoreAttachments(attachments);
+	}
+
+	public void _xxxxx_x____x__x__x_____(List<__xxxx__xxx__xx_x____x_x> attachments)
+	{
+	    // A separate copy, so that marking attachments as moved never alters the list handed to the
+	    // clipboard.
+	    _waitingFromCut = StoreAttachments(attachments).ToList();
+	    _clipboardIsStale = false;
+	}
+
+	/// <summary>
+	/// Clears the clipboard only after a cut, so content stored by a copy stays available for
+	/// further pastes. Cut attachments that have not been moved yet stay on the clipboard; once
+	/// none are left it is emptied and the cut is over.
+	/// </summary>
+	public void _x__x_x__x_xxx__x__x_x__()
+	{
+	    if (_waitingFromCut == null)
+	    {
+	        return;
+	    }
+
+	    if (_waitingFromCut.Count == 0)
+	    {
+	        Clipboard.Clear();
+	        _waitingFromCut = null;
+	    }
+	    else if (_clipboardIsStale)
+	    {
+	        // Cutting the rest again takes the moved attachments off the clipboard.
+	        _xxxxx_x____x__x__x_____(_waitingFromCut);
+	    }
+	}
+
+	public void _x__x_xxxxx_xxx_x_xxxxxx(__xxxx__xxx__xx_x____x_x attachment)
+	{
+	    var service = _x_xxx____x_x_x_xxxx_xxx.__x__x_xx_xxx__xxxxx__;
+	    var kind = GetTransferKind(attachment);
 
 	    // The cast assumes the attachment's source is of this type and throws InvalidCastException
 	    // otherwise; sameBrain is true when its BrainId equals the one held by the static member.
@@ -89,13 +141,16 @@
 	    var result = service.__x_x_x_x_x__xx_x_xxxxxx(__xx__xxx__xx__xxx._x___x_x_x__xxxxxx_xxxxx(kind, new string[] { attachment.__xxxx__xxxxxxxx__x___ }), ___x_x_x_xx__xxxx_xxx_x.Clipboard, false, sameBrain, new string[] { attachment.__xxxx__xxxxxxxx__x___ });
 
 	    // The follow-up runs only for a successful result holding at least one attachment, and
-	    // only after a cut, so a failed or empty paste leaves the source attachment untouched.
-	    if (((_xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<_xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>)result)._xxx__x_xxxx__xxxxxx_xx() && result.Data.Attachments.Count > 0 && _isCut)
+	    // only for an attachment still waiting from a cut, so a failed or empty paste, or one of an
+	    // attachment that was not cut, leaves the source attachment untouched.
+	    if (((_xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<_xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>)result)._xxx__x_xxxx__xxxxxx_xx() && result.Data.Attachments.Count > 0 && IsWaitingFromCut(attachment))
 	    {
 	        ___xx_____x___xxx__xx__.__x_x_x__xx___xx_xxx_x_(attachment.__xxxx__xxxxxxxx__x___);
 	        __xx_xx___xx_x_xxx__xxxx.__x_xxx__x_xx_xx_x__xxxx(attachment.__xxxx__xxxxxxxx__x___);
-	        // Runs last, after the two static calls have each received the attachment's other id.
+	        // Runs after the two static calls have each received the attachment's other id. The move
+	        // is marked last, so an exception in any of these calls leaves the attachment waiting.
 	        service._xx___x_xxx_____x_x__x_x(attachment._xxxx_x_x_xxxx_x_x_x_xx, true);
+	        MarkMoved(attachment);
 	    }
 	}
 
@@ -107,21 +162,15 @@
 	public _xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx ___x___xx_x__xxx__x_____(___x___xxx_x_x__x_____x_.IAttachmentSource source, __xxxx__xxx__xx_x____x_x attachment)
 	{
 	    var service = _x_xxx____x_x_x_xxxx_xxx.__x__x_xx_xxx__xxxxx__;
-	    ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx kind;
-
-	    if (attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__x_______x__xxx_ ||
-	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx________x___ ||
-	        attachment._x__xx___xxx_xxx_x_xxxx == ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___.__xxxx______x_xxxx)
-	        kind = ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx.__x___xx___xx_x_x____x_x__;
-	    else
-	        kind = ___x___xxx_x_x__x_____x_.__xx___x_xx____xx_xxxx._xx_x__x_xxx__x__x_x__x;
+	    var kind = GetTransferKind(attachment);
 
 	    bool sameBrain = ((___x___xxx_x_x__x_____x_.__x__x___x____xxxx_xxx)attachment.____xxx_x___x___xxxxxxxx).BrainId == source.BrainId;
 	    var result = service._x_x_xxxxx_x_xx_x__x_x_(source, __xx__xxx__xx__xxx._x___x_x_x__xxxxxx_xxxxx(kind, new string[] { attachment.__xxxx__xxxxxxxx__x___ }), ___x_x_x_xx__xxxx_xxx_x.Default, sameBrain, new string[] { attachment.__xxxx__xxxxxxxx__x___ });
 
-	    if (((_xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<_xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>)result)._xxx__x_xxxx__xxxxxx_xx() && result.Data.Attachments.Count > 0 && _isCut)
+	    if (((_xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<_xx_xx_x__xx____xx__x.__x_x_x_xx_x__x___xx>)result)._xxx__x_xxxx__xxxxxx_xx() && result.Data.Attachments.Count > 0 && IsWaitingFromCut(attachment))
 	    {
 	        service._xx___x_xxx_____x_x__x_x(attachment._xxxx_x_x_xxxx_x_x_x_xx, true);
+	        MarkMoved(attachment);
 	    }
 
 	    return result;
